A Kelvin's own section starts each setting he has never changed at the shared value, but only once, when he is attached. If the host changes a shared setting later in the session, his untouched copy keeps the old value. Turning on OwnSettings then makes him fight by a number nobody chose for him, and reloading the save silently changes it.

Settings he has not been given himself should keep matching the shared ones, in the menu and in the fight, until they are changed in his section. Values chosen for him must stay put. Each copied setting's description should mention this.

When a Kelvin is attached, every copied setting goes through Load with his stored text and, as a fallback, the shared setting's BoxedValue at that moment. If nothing is stored, or the stored text does not parse, the fallback ends up in the copy. The comment there says as much: the shared setting's current value is used. "Current" means current at attach time, and nothing refreshes it afterwards, because Copy subscribes only to the copy's own SettingChanged and never to the shared one.

So an untouched copy is a snapshot that looks like a choice. Take EngageMeters with the shared value at 10 and nothing stored for him. Attaching puts 10 in his copy. The host raises the shared value to 20, and his copy still says 10. If OwnSettings is then switched on, he engages at 10, although nobody ever picked 10 for him. On the next load there is still nothing stored, so the fallback is 20 and his behaviour changes without anyone touching his section. The same save gives two answers depending on when it was opened.

This reaches the fight directly. The fight code asks KelvinSettings.Get for EngageMeters and for OrderPauseSeconds with the Kelvin in hand, so whatever sits in the copy matters as soon as his own settings are on. The Mods menu presumably shows the same entry, so it misleads the host as well.

One way out is to store the fallback at attach, so at least the value stops moving between sessions. That makes the wrong thing permanent: he would be pinned to a number he was never given, and later shared changes would never reach him. Another way is to have the lookup ignore a copy with nothing stored and return the shared value. The fight would then be right, but his section would go on displaying the stale 10. It would also be impossible to choose 10 deliberately there, since the config library raises SettingChanged only when a value actually differs.

I prefer to push the shared value into the copy whenever the shared setting changes, as long as the copy is untouched. The entry stays the single source for both menu and fight, and callers of Get need nothing new. Each Copy call already has both entries at hand, so it is the natural place to subscribe; the handler can be tied to that one pair and needs no search over sections.

The code then has to know which copies are untouched. I could ask the choices again on every shared change, but text that does not parse counts as "nothing usable" too, and running it through Load again would log the same error each time the shared value moves. Load already knows the answer at the right moment, so I let it return whether the stored text was used. Attach records the result in a set, Following, keyed by entry in the same manner as Owner. The call that loads OwnSettings simply ignores the return value.

Attach has to write the set in both directions. Owner for a copy is overwritten at each attach, so an entry can probably pass from one Kelvin to another. If the earlier one had nothing stored and the next one has 15 stored, leaving the entry in Following would let a shared change overwrite a real choice. Hence a successful load removes the entry and a fallback adds it.

Writing the copy raises its SettingChanged, which leads to Changed, and that would store the shared value as if the host had picked it for him. Follow therefore sets _loading around the assignment, with the same try and finally shape used for loading, so Changed ignores it. The comment on _loading speaks only of stored values being loaded, so it needs to cover this second use. When the host really does change a copy in his section, Changed gets past its guard, drops the entry from Following and stores the text as before. From then on, shared changes pass him by.

With the new lines, the example goes like this: attach gives 10 and marks the copy as following; the shared change to 20 makes the copy 20 with nothing stored; switching OwnSettings on gives 20, and so does reloading. If the host sets his copy to 15 instead, 15 is stored and following ends, so a shared change to 20 leaves him at 15. With "abc" stored, the error is logged once at attach, he gets 10, and he then follows to 20 without a second error.

Two limits remain. Setting his copy to exactly the value it already shows raises no event, so nothing is stored and it keeps following; that is in line with nothing being stored in that case today. The other is rereading the config file from disk while the game runs: his section's line would probably arrive through Changed as an ordinary change and count as a choice if it differs from the shared value just pushed in. Whether anything triggers such a reread still has to be checked.

Because a number in his section can now move while the host edits a different section, the description should explain it. One sentence in the text that Copy binds is enough, placed between the OwnSettings remark and the shared description. The keys, the defaults taken at binding and the form of the stored text have no reason to change, so existing saves keep their meaning.

A test should attach a Kelvin with nothing stored, change a shared setting, and check that the copy matches and that the choices still hold no value for it. It should then set the copy, change the shared setting again, and check that the chosen value survives. Two more cases are worth pinning down: unparsable stored text, which should follow, and a section taken over from a following Kelvin by one with a stored value, which should not.

@@ -16,8 +16,8 @@
     private const string NumberKey = "number";
     private const string OwnKey = "OwnSettings";
     /// <summary>
-    /// True while stored values are loaded into entries, so Changed does not write them back into
-    /// the choices.
+    /// True while stored values are loaded into entries, or a shared value is passed on to a copy
+    /// that follows it, so Changed does not write them into the choices.
     /// </summary>
     private static bool _loading;
 
@@ -32,6 +32,11 @@
     private static readonly Dictionary<nint, Own> ByKelvin = [];
     // The world key and Kelvin id each bound entry stores its value under
     private static readonly Dictionary<ConfigEntryBase, (string game, int id)> Owner = [];
+    /// <summary>
+    /// Copies without a usable stored value. They keep matching their shared setting until they
+    /// are changed in the Kelvin's own section.
+    /// </summary>
+    private static readonly HashSet<ConfigEntryBase> Following = [];
 
     /// <summary>His level of one body layer; Normal when he has no own settings.</summary>
     internal static int LevelOf(VailActor kelvin, int layer)
@@ -82,8 +87,16 @@
                 foreach (KeyValuePair<ConfigEntryBase, ConfigEntryBase> copy in own.Copies)
                 {
                     // With nothing stored, or stored text that does not parse, the shared
-                    // setting's current value is used.
-                    Load(copy.Value, choices.ValueOf(game, id, copy.Value.Definition.Key), copy.Key.BoxedValue);
+                    // setting's current value is used, and its later changes are followed. The
+                    // entry may have belonged to another Kelvin before, so both cases are set.
+                    if (Load(copy.Value, choices.ValueOf(game, id, copy.Value.Definition.Key), copy.Key.BoxedValue))
+                    {
+                        Following.Remove(copy.Value);
+                    }
+                    else
+                    {
+                        Following.Add(copy.Value);
+                    }
                     Owner[copy.Value] = (game, id);
                 }
                 // 15 body layers, matching the size of Levels.
@@ -148,28 +161,34 @@
     private static void Copy<T>(Own own, ConfigFile config, string section, ConfigEntry<T> shared)
     {
         // The default is the shared value at the time of binding.
-        ConfigEntry<T> copy = config.Bind(section, shared.Definition.Key, shared.Value, $"Kelvin {own.Number} only, when OwnSettings is on. {shared.Description.Description}");
+        ConfigEntry<T> copy = config.Bind(section, shared.Definition.Key, shared.Value, $"Kelvin {own.Number} only, when OwnSettings is on. Follows the shared setting until you change it here. {shared.Description.Description}");
         copy.SettingChanged += Changed;
         own.Copies[shared] = copy;
-    }
-
-    /// <summary>Sets an entry from its stored text, or to the fallback when none is stored or it does not parse.</summary>
-    private static void Load(ConfigEntryBase entry, string stored, object fallback)
+        shared.SettingChanged += (_, _) => Follow(copy, shared);
+    }
+
+    /// <summary>
+    /// Sets an entry from its stored text, or to the fallback when none is stored or it does not
+    /// parse. True when the stored text was used.
+    /// </summary>
+    private static bool Load(ConfigEntryBase entry, string stored, object fallback)
     {
         if (stored == null)
         {
             entry.BoxedValue = fallback;
-            return;
+            return false;
         }
         try
         {
             // Parsed as the entry's own type; a failure logs and falls back.
             entry.BoxedValue = TomlTypeConverter.ConvertToValue(stored, entry.SettingType);
+            return true;
         }
         catch (Exception)
         {
             Plugin.Logger.LogError($"Kelvin setting '{entry.Definition.Key}' = '{stored}' not understood: default kept");
             entry.BoxedValue = fallback;
+            return false;
         }
     }
 
@@ -183,6 +202,25 @@
             {
                 Owner[entry] = (to, Owner[entry].id);
             }
+        }
+    }
+
+    /// <summary>A shared setting changed: a copy that was not set for the Kelvin himself takes the new value.</summary>
+    private static void Follow(ConfigEntryBase copy, ConfigEntryBase shared)
+    {
+        if (!Following.Contains(copy))
+        {
+            return;
+        }
+        // Changed is muted, or the shared value would be stored as his own choice.
+        _loading = true;
+        try
+        {
+            copy.BoxedValue = shared.BoxedValue;
+        }
+        finally
+        {
+            _loading = false;
         }
     }
 
@@ -209,6 +247,9 @@
             }
             return;
         }
+        // Set in his own section: from now on it is his choice and no longer follows the shared
+        // setting.
+        Following.Remove(entry);
         // Other copies are stored as TOML text under their own setting key.
         Kelvins.Choices.SetValue(key.game, key.id, entry.Definition.Key, TomlTypeConverter.ConvertToString(entry.BoxedValue, entry.SettingType));
     }
